GetList gives wrong results when a multi-field key is only partly filled in. With key 2, giving a Troop and TransactionDate but leaving Barracks empty ends the listing at the first record with another date, so matches in later barracks are lost. With key 0, a filled-in SSN is not compared, so the list also holds records for other SSNs under the same ComNum. An optional field should narrow the list when filled in and match anything when empty, for keys 0, 2 and 4 alike. Searches with only the leading field filled in must return what they return today.

GetList takes a partly filled Comisary, positions the file at the first record at or after those values, and reads forward along the key. Each case decides whether the current record goes into the list and whether the scan goes on. The summary promises records that match the non-null data values of commonObject. For the keys made of several fields, that promise does not hold in every combination.

The clearest failure is key 2, which is Troop, then Barracks, then TransactionDate. Barracks and TransactionDate are both meant to be optional, and the present checks do let an empty value through. But when a given TransactionDate differs, the code sets doesRecordMatch to false, and the while condition then ends the scan. That treats a date mismatch as proof that nothing later can match.

That proof only holds if Barracks is also fixed. Within one barracks the records come back in date order, so passing the wanted date means there are no more. With Barracks empty, the dates start over in each barracks, and a record with the wrong date says nothing about the next barracks.

Take a troop A with four records: barracks 1 on date D1, barracks 1 on D2, barracks 2 on D2 and barracks 3 on D1, followed by a record for troop B. I search for Troop A, empty Barracks, date D2. Today the first record read is barracks 1 on D1; the troop agrees, the empty Barracks is accepted, the date differs, and the scan is over with an empty list. With the new lines that record is passed over, the two D2 records are added, barracks 3 is passed over, and troop B ends the scan. The caller gets two records instead of none.

Key 0 has a different fault. Its header says ComNum plus SSN, but the case compares only ComNum. The SSN still has an effect, because the whole search buffer is used for positioning. If ComNum 100 has SSN values 111, 222 and 333 and the caller asks for 100 with 222, the scan starts at 222 and also returns 333, while 111 is missing. That is neither the one record asked for nor the full set for the ComNum. With the SSN compared, the result is just the 222 record, and the 333 record ends the scan.

So there are two separate questions for each record: is it wanted, and can anything after it still be wanted? The existing flag answers only the second one, and the cases have been using it for both. I keep doesRecordMatch as the flag that ends the scan and let key 2 leave it true while adding nothing. The comment above the loop has to say this, since the name alone suggests otherwise.

In key 2 the order of the tests matters. A different Troop, or a different Barracks when one was given, ends the scan. After that, a date that agrees or was not given adds the record. If the date differs and Barracks was given, the scan ends as it does today. Only the remaining combination, a differing date with no Barracks, passes over the record and reads on.

One alternative is to never stop on a date mismatch and simply read to the end of the troop. That would be shorter, but a fully specified search would then read the rest of its barracks for nothing. Another is to reposition at each new barracks so that non-matching dates are never read. That would save reads on a large troop, but it needs the code to work out the next barracks value and reuse the record buffer during the scan. I prefer the plain forward read, and the method summary should state its cost.

The rule for an optional field is currently written out as a long condition in keys 2 and 4, and key 0 would need it a fourth time. I want it in one place: a comparison of two values, a test for whether the caller supplied a value, and a combination of the two. The comparison keeps Trim and ToUpper, so padding and letter case stay irrelevant, and the supplied test keeps the same IsNullOrEmpty on a trimmed value.

Key 4 already behaves correctly. TotalRecY is the last field after SSN, so the first different value really does end the matches. I move it to the shared tests so that the three multi-field keys read alike, and its results stay the same: a different SSN stops, a given and different TotalRecY stops, and everything else is added. Keys 1, 3 and 5 each compare a single field, so there is no optional part to get wrong, and I leave them alone.

Callers can notice two differences. A Troop and date search without Barracks can return more records, and it reads the whole troop to find them. A key 0 search with an SSN can return fewer. A key 0 caller that fills in the SSN and counts on receiving the later ones as well would be affected; that seems an unlikely thing to want from a method documented as matching, but it is worth checking the callers. A key 0 search with an empty SSN still returns every record for the ComNum, because the optional test accepts anything.

There is an assumption about what empty means. If a fresh Comisary holds something other than spaces or an empty string in an unset SSN, the new key 0 comparison would treat it as a supplied value. The conditions for Barracks, TransactionDate and TotalRecY already depend on the same trimming, so SSN probably behaves the same way, but I would confirm it with a record where only ComNum is set. Positioning likewise relies on empty values sorting ahead of filled ones, which is probably how the file orders them.

Tests should pin the troop example above, including a matching record in a later barracks after a non-matching date, and a neighbouring troop with the same date that must not appear. They should also cover Troop alone, Troop with Barracks, and all three fields, since those must not change. For key 0, one search with an SSN that has both a smaller and a larger neighbour under the same ComNum, and one with the SSN empty, are enough. For key 4, an SSN with and without TotalRecY guards the move to the shared tests.

The comments need care too. The one on positioning says the loop can stop at the first record whose key fields differ, and the one above the loop says it ends on the first record that fails to match. Both stop being true once a record can be passed over, so both have to describe the new rule. The summary should name which fields are optional for each multi-field key, because today a caller can only learn that by reading the cases.

@@ -176,6 +176,12 @@
 
         /// <summary>
         /// Creates a list of common objects that match the commonObject parameter's non-null data values.  Use sparingly, can be slow on large datasets.
+        /// The first field of the chosen key always has to match.  The other fields of a multi-field key are
+        /// optional: a filled-in field narrows the list, and an empty one matches any record.
+        /// Key 0: ComNum, optional SSN.
+        /// Key 2: Troop, optional Barracks, optional TransactionDate.
+        /// Key 4: SSN, optional TotalRecY.
+        /// A key 2 search with a TransactionDate but no Barracks reads every record of the Troop.
         /// </summary>
         /// <param name="commonObject">Common Data Object with Key Value Defined.</param>
         /// <param name="keyNumber">KeyNumber</param>
@@ -201,14 +207,16 @@
                     throw new ArgumentNullException("commonObject");
                 // The search values are placed in the record buffer so GetGreaterOrEqual lands on
                 // the first record whose key is at or after them. Records sharing a key value sit
-                // together in key order, so the loop can stop at the first record whose key fields
-                // differ.
+                // together in key order, so the loop can stop once no later record can match. Which
+                // difference proves that depends on the key, so each case below decides it.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
    
             // The loop ends on the first non-Okay status, such as end of file, or on the first
-            // record that fails to match. The list holds what was collected up to then.
+            // record which shows that no later one can match. Only then does doesRecordMatch turn
+            // false; a record that is merely passed over leaves it true and the scan goes on. The
+            // list holds what was collected up to then.
             while (_btrStatus == BtrStatus.Okay && doesRecordMatch)
             {
                 // recData serves only for comparison. The object added to the list is built
@@ -229,9 +237,11 @@
                         // COMISARY FILE - KEY: ComNum   + SSN         
                         //==================================================================
                         case 0:
-                            // Fields are compared trimmed and upper-cased, so padding and letter
-                            // case do not affect a match.
-                            if (recData.ComNum.Trim().ToUpper() == commonObject.ComNum.Trim().ToUpper())
+                            // SSN is optional here, and an empty value matches any record. Records
+                            // of one ComNum come back in SSN order, starting at the given SSN, so
+                            // the first different SSN ends the scan.
+                            if (IsSameValue(recData.ComNum, commonObject.ComNum) &&
+                                IsSameOrNotGiven(recData.SSN, commonObject.SSN))
                             {
                                 objList.Add(GetRecordData());
                             }
@@ -259,17 +269,25 @@
                             // matches any record. For example, Troop "A" with both empty lists all
                             // of troop A, while adding Barracks "2" stops at the first record from
                             // another barracks.
-                            if (recData.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
+                            if (!IsSameValue(recData.Troop, commonObject.Troop) ||
+                                !IsSameOrNotGiven(recData.Barracks, commonObject.Barracks))
                             {
-                                if ((recData.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.Barracks.Trim())))
-                                { doesRecordMatch = false; break; }
-                                if ((recData.TransactionDate.Trim().ToUpper() != commonObject.TransactionDate.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.TransactionDate.Trim())))
-                                { doesRecordMatch = false; break; }
-
+                                // Past the troop, or past the one barracks asked for.
+                                doesRecordMatch = false;
+                            }
+                            else if (IsSameOrNotGiven(recData.TransactionDate, commonObject.TransactionDate))
+                            {
                                 objList.Add(GetRecordData());
                             }
-                            else
+                            else if (IsGiven(commonObject.Barracks))
+                            {
+                                // Within one barracks the records are in date order, so a different
+                                // date means the wanted one has been passed.
                                 doesRecordMatch = false;
+                            }
+                            // What remains is a different date with no barracks given. The dates
+                            // start over in each barracks, so a later barracks can still hold the
+                            // wanted date. The record is passed over and the scan goes on.
                             break;
 
                         //==================================================================
@@ -288,14 +306,12 @@
                         // COMISARY FILE - KEY: SSN      + TotalRecY   
                         //==================================================================
                         case 4:
-                            if (recData.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
+                            // An empty TotalRecY matches any record for the SSN. It is the last
+                            // field of the key, so the first different value ends the scan.
+                            if (IsSameValue(recData.SSN, commonObject.SSN) &&
+                                IsSameOrNotGiven(recData.TotalRecY, commonObject.TotalRecY))
                             {
-                                // An empty TotalRecY matches any record for the SSN.
-                                if ((recData.TotalRecY.Trim().ToUpper() != commonObject.TotalRecY.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.TotalRecY.Trim())))
-                                { doesRecordMatch = false; break; }
-
                                 objList.Add(GetRecordData());
-
                             }
                             else
                                 doesRecordMatch = false;
@@ -416,6 +432,40 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Checks if a record's key field holds the value searched for.  Both values are compared
+        /// trimmed and upper-cased, so padding and letter case do not affect a match.
+        /// </summary>
+        /// <param name="recordValue">Field value of the record read from the file.</param>
+        /// <param name="searchValue">Field value supplied by the caller.</param>
+        /// <returns>TRUE if the values are the same, FALSE if not.</returns>
+        private static bool IsSameValue(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Checks if the caller filled in an optional key field.
+        /// </summary>
+        /// <param name="searchValue">Field value supplied by the caller.</param>
+        /// <returns>TRUE if the field holds more than blanks, FALSE if not.</returns>
+        private static bool IsGiven(string searchValue)
+        {
+            return !string.IsNullOrEmpty(searchValue.Trim());
+        }
+
+        /// <summary>
+        /// Checks a record against an optional key field.  A field that was not filled in matches
+        /// any record.
+        /// </summary>
+        /// <param name="recordValue">Field value of the record read from the file.</param>
+        /// <param name="searchValue">Field value supplied by the caller.</param>
+        /// <returns>TRUE if the field is empty or the values are the same, FALSE if not.</returns>
+        private static bool IsSameOrNotGiven(string recordValue, string searchValue)
+        {
+            return !IsGiven(searchValue) || IsSameValue(recordValue, searchValue);
+        }
 
         /// <summary>
         /// Extracts data from the DAT file into a DataRecord.
